Other mods that build on batch production cannot tell whether it actually came up. If Nebula Multiplayer is loaded or setup throws, the only signal is a false return from the recipe-output registration. The external-panel and building-settings hooks accept their delegates silently either way. If the panel later crashes, nothing outside the log says so, and the patches keep running.

Companion mods should be able to read the plugin's current state and a short reason, and be told when it changes. They can then hide or adapt their own UI instead of guessing from one boolean.

Awake can finish in three ways. If the Nebula plugin is present, it logs an error and returns before any Harmony patch is installed, so `harmony` and `Panel` stay null. If the FactoryOverclock adapter, `PatchAll` or the `FactoryPanel` constructor throws, the catch unpatches whatever went in, logs, and returns with `Panel` still null. Otherwise it logs the ready line. After that, LateUpdate can still end the panel: the first exception sets `failed`, disposes the panel and logs. OnDestroy unpatches and clears `Instance`.

None of these outcomes is visible to another mod except through `RegisterRecipeOutputProvider`. It returns false when `Instance` is null or `Panel` is null. That false cannot tell Nebula from a setup error, and it still returns true after the panel has thrown in LateUpdate, because `Panel` is disposed there but never nulled. `RegisterExternalPanel` and `RegisterExternalBuildingSettings` return nothing at all. A companion that puts a multiplier widget next to our anchor therefore has no way to learn that it is wiring itself into a plugin that is switched off. That is the gap: the plugin knows exactly why it is or is not running, and keeps that knowledge inside the log.

I want a small, read-only status surface on `Plugin`. It is a public nested `BatchSupportStatus` enum with the values NotLoaded, Ready, DisabledForMultiplayer, SetupFailed, PanelFailed and Unloaded. A static `Status` property holds the last decision, and `StatusDetail` holds a short reason or null. A static `StatusChanged` event carries the new value, and a `BatchSupportActive` convenience is true while the patches are installed. That is Ready or PanelFailed, because a panel crash does not unpatch anything and batches keep producing.

Changing the return type of `RegisterExternalPanel` to bool looks tempting, but it would break any mod already compiled against the void signature. Calls that discard the result would still compile, so the break only shows up at runtime in other assemblies. Widening what `RegisterRecipeOutputProvider` refuses is also wrong. Tests register providers with it and expect true, and its null-Panel rule is documented. A separate status leaves all three hooks exactly as they behave today and adds information beside them.

All transitions go through one private instance method, `SetStatus`. It needs the instance `Logger`, and every place that changes state already runs on the instance. It stores `Status` and `StatusDetail` before notifying anyone, so a listener that reads the properties sees the new values. It then walks the event's invocation list and calls each listener in its own try/catch, logging failures. One companion throwing must not stop the others from hearing about the change, and it must not escape from Awake or OnDestroy. An exception escaping from Awake would make BepInEx treat our plugin as broken after the patches were already in.

The calls go after the existing log lines in each branch, so the log order stays as it is. In the Nebula branch the reason is a fixed sentence. In the setup catch, `UnpatchSelf` runs first, then the existing error log, then SetupFailed with the exception's type name and message. The full exception text stays in the log, and the detail is meant for a tooltip or a short message. On success, Ready is set right after the ready log line with a null detail. In LateUpdate I expand the one-line catch into a block, keeping `failed = true`, `Panel.Dispose()` and the log in their current order, and then set PanelFailed. If `Dispose` itself throws, the exception leaves LateUpdate exactly as it does today and the status stays Ready. I accept that rather than reorder the existing handling.

OnDestroy needs care. `Instance` is cleared only when it still points to this object, so a stale copy being destroyed cannot wipe a live one. The status must follow the same rule, otherwise an old instance's teardown would announce Unloaded while a new one is Ready. So the `Instance == this` test becomes a block that sets Unloaded and then clears `Instance`. Listeners therefore still see `Instance` non-null during the Unloaded notification, which does no harm, and `Panel.Dispose()` and `UnpatchSelf` have already run by then.

Take Nebula loaded as an example. Today a companion calling `RegisterRecipeOutputProvider` gets false, and one calling `RegisterExternalPanel` gets nothing, with its delegates stored anyway. With the status, both can read `Status == DisabledForMultiplayer`, `StatusDetail` explains that batch support runs in single-player only, and `BatchSupportActive` is false. The registration calls still behave exactly as they do now.

Now take a panel crash one frame after a good start. Today `Status` does not exist, `RegisterRecipeOutputProvider` keeps returning true, and the external panel hooks stay registered with a panel that no longer updates. With the status, subscribers receive PanelFailed with something like "NullReferenceException: ..." as detail, and `BatchSupportActive` stays true. A companion can keep its recipe-output provider, since the patches still use it, and drop its widget.

Statics outlive instances, and tests reset `ExternalRecipeOutput` and friends through a shared helper. The status and event are static too, so a test that builds more than one plugin sees the last decision. Subscribers added by one test stay attached unless they unsubscribe. I leave the reset helper alone. The default `Status` is NotLoaded because that is the enum's first value. That is correct before Awake and also describes a plugin whose Awake threw while binding config, since nothing set a status in that case.

Unloaded replaces whatever reason was there before. After a Nebula-disabled run is destroyed, the status reads Unloaded rather than DisabledForMultiplayer. That is accurate, because the object is gone, and a companion that cared about the reason already heard it when it happened.

Beyond the new surface, the header comment needs a sentence saying the plugin reports its status. The OnDestroy comment needs to mention the status as well, since it now does more than clear `Instance`. The Awake comment about returning early with `harmony` and `Panel` null stays true as written. So does the `RegisterRecipeOutputProvider` comment about refusing on a null Panel.

Tests should pin these points. After a normal load `Status` is Ready, `StatusDetail` is null and `BatchSupportActive` is true. A subscriber that throws does not stop a second subscriber from receiving the value, and does not stop Awake from finishing. A panel whose `Update` throws moves the status to PanelFailed, and `BatchSupportActive` stays true. Destroying the live instance raises Unloaded, and destroying a stale one changes nothing.

@@ -5,6 +5,8 @@
  * per-building multiplier read/apply delegates. They can also ask whether a recipe or exchanger is
  * using a doubled input buffer. Instance is set in Awake and cleared in OnDestroy. Panel stays
  * null whenever setup was skipped or failed, and RegisterRecipeOutputProvider checks for that.
+ * Status, StatusDetail and StatusChanged report to other mods whether batch support came up,
+ * why it did not, and when the panel or the plugin later goes away.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -48,6 +50,48 @@
         internal static Func<PlanetFactory, int, int> ReadExternalMultiplier;
         internal static Action<PlanetFactory, int, int> ApplyExternalMultiplier;
 
+        /// <summary>
+        /// What the plugin last decided about batch support. Other mods can read it to learn why
+        /// RegisterRecipeOutputProvider refused, or whether the panel is still running.
+        /// </summary>
+        public enum BatchSupportStatus
+        {
+            /// <summary>Awake has not run yet, or stopped before reaching a decision.</summary>
+            NotLoaded,
+            /// <summary>Patches are installed and the panel is running.</summary>
+            Ready,
+            /// <summary>Nebula Multiplayer is loaded, so nothing was patched.</summary>
+            DisabledForMultiplayer,
+            /// <summary>Setup threw; any patches already installed were removed.</summary>
+            SetupFailed,
+            /// <summary>Patches stay installed, but the panel threw and no longer updates.</summary>
+            PanelFailed,
+            /// <summary>The live plugin was destroyed and its patches removed.</summary>
+            Unloaded
+        }
+
+        /// <summary>
+        /// The last status set by the live plugin. Starts as NotLoaded.
+        /// </summary>
+        public static BatchSupportStatus Status { get; private set; }
+
+        /// <summary>
+        /// A short reason for the current status, or null when there is nothing to add.
+        /// </summary>
+        public static string StatusDetail { get; private set; }
+
+        /// <summary>
+        /// Raised after Status and StatusDetail change. A listener that throws is logged and does
+        /// not stop the others.
+        /// </summary>
+        public static event Action<BatchSupportStatus> StatusChanged;
+
+        /// <summary>
+        /// True while the batch patches are installed, including after the panel has failed.
+        /// </summary>
+        public static bool BatchSupportActive =>
+            Status == BatchSupportStatus.Ready || Status == BatchSupportStatus.PanelFailed;
+
         public static bool RegisterRecipeOutputProvider(Func<ERecipeType, int> recipe, Func<int> lab)
         {
             // ReferenceEquals tests the raw reference and bypasses Unity's overloaded null check.
@@ -91,6 +135,22 @@
         {
             ReadExternalMultiplier = read;
             ApplyExternalMultiplier = apply;
+        }
+
+        void SetStatus(BatchSupportStatus next, string detail)
+        {
+            // The properties change before anyone is told, so listeners read the new values.
+            Status = next;
+            StatusDetail = detail;
+            Action<BatchSupportStatus> listeners = StatusChanged;
+            if (listeners == null) return;
+            // Each listener runs on its own so one failing mod cannot hide the change from the
+            // rest or escape from Awake, LateUpdate or OnDestroy.
+            foreach (Action<BatchSupportStatus> listener in listeners.GetInvocationList())
+            {
+                try { listener(next); }
+                catch (Exception error) { Logger.LogError("Batch support status listener failed: " + error); }
+            }
         }
 
         void Awake()
@@ -106,6 +166,7 @@
             if (Chainloader.PluginInfos.ContainsKey("dsp.nebula-multiplayer"))
             {
                 Logger.LogError("Honey I Shrunk the Factory supports single-player only; disabled while Nebula Multiplayer is loaded.");
+                SetStatus(BatchSupportStatus.DisabledForMultiplayer, "Nebula Multiplayer is loaded; batch support runs in single-player only.");
                 return;
             }
             try
@@ -131,18 +192,26 @@
                 // patched. Unpatching removes them so no partial install stays active.
                 if (harmony != null) harmony.UnpatchSelf();
                 Logger.LogError("Batch support could not be enabled: " + error);
+                SetStatus(BatchSupportStatus.SetupFailed, error.GetType().Name + ": " + error.Message);
                 return;
             }
             Logger.LogInfo("Honey I Shrunk the Factory 0.3.3 ready. Per-building batch production only; no wireless, storage or belt changes.");
+            SetStatus(BatchSupportStatus.Ready, null);
         }
 
         void LateUpdate()
         {
             if (Panel == null || failed) return;
             // Any exception disposes the panel and sets failed, so it is not retried or rethrown
-            // on every frame.
+            // on every frame. The patches stay installed, so the status becomes PanelFailed.
             try { Panel.Update(); }
-            catch (Exception error) { failed = true; Panel.Dispose(); Logger.LogError("Factory panel disabled: " + error); }
+            catch (Exception error)
+            {
+                failed = true;
+                Panel.Dispose();
+                Logger.LogError("Factory panel disabled: " + error);
+                SetStatus(BatchSupportStatus.PanelFailed, error.GetType().Name + ": " + error.Message);
+            }
         }
 
         public void Export(BinaryWriter w) { Engine.Export(w); }
@@ -155,8 +224,13 @@
         {
             if (Panel != null) Panel.Dispose();
             if (harmony != null) harmony.UnpatchSelf();
-            // Clears Instance only if it still points to this object.
-            if (Instance == this) Instance = null;
+            // Clears Instance and reports Unloaded only if it still points to this object, so an
+            // older copy being destroyed cannot overwrite the status of the live one.
+            if (Instance == this)
+            {
+                SetStatus(BatchSupportStatus.Unloaded, null);
+                Instance = null;
+            }
         }
     }
 }
